The class that caches reflection handles hides its own lookup failures. When a signature no longer fits the Ftp class, the handle is simply null, and nothing tells which one or what was asked for. Worse, the runtime may settle for an overload with convertible parameter types, leaving a handle that looks fine but points at a different method. We want to be able to ask, in one go, which lookups found nothing or found something other than the signature requested, in readable form. The handles themselves must keep the values they have today, and loading the class must not start throwing.

The static constructor fills the handles with direct calls to GetMethod, each giving a method name and an array of parameter types. Whatever comes back goes straight into the field. That is the whole of the checking: a null is stored as readily as a real method, and the name and types that were asked for are gone once the statement has run.

That matters because the link between these signatures and the Ftp class is only text and type lists. The compiler checks that Ftp, Stream and FtpListingType exist, but it cannot check that an AppendFile taking a Stream, a string and a long does. If somebody adds a parameter there, this code still builds, and the AppendFileStream handle quietly turns null. The trouble then appears wherever the handle is used, probably as a null reference or a comparison that never succeeds, well away from the cause.

There is a second, quieter gap. GetMethod with a name and a type array uses the default binder, and that binder does not insist on identical types. It prefers an exact match, but without one it accepts a method whose parameters the listed types convert to, such as a long where int was given, or a base class where a derived one was given. The header comment speaks of the field staying null when no method has the exact signature, which is not quite how the runtime behaves.

Take ConnectBasic, which asks for Connect with a string and an int. Suppose Ftp declares only a two-parameter Connect taking a string and a long. Today the lookup returns that method and the field looks healthy. With the new code the field holds the very same method, but the report gains an entry reading, after the full name of Ftp, ".Connect(System.String, System.Int32) resolved to", followed by the same name with "(System.String, System.Int64)".

Take AppendFileStream as the plain failure. If Ftp has no three-parameter AppendFile that fits a Stream, a string and a long, the field is null today and nothing else is known. Under the new code it is still null, and the report holds the full name of Ftp followed by ".AppendFile(System.IO.Stream, System.String, System.Int64) was not found". That one sentence says which signature to compare with the declaration, which is what a maintainer needs.

The tempting alternative is to throw as soon as a lookup fails. I reject it because these assignments live in a static constructor. An exception there becomes a TypeInitializationException, and every handle in the class becomes unusable because a single one is wrong. A program that never touches the broken handle works today and would stop working, which is too high a price for a diagnostic.

Turning an inexact match into null is also wrong for this purpose. It would be stricter, but a handle that can be invoked today through a widened parameter would suddenly vanish. The request is for knowledge, not for different handles, so Find returns exactly what GetMethod returned in both cases and only takes a note on the side.

I also consider walking the fields by reflection afterwards and listing the null ones. That needs less rewriting, but a null field only offers its own name, and names such as CalculateLocalChecksumPathBasic are not the names looked up. It cannot reveal an inexact match either, since the types originally requested are no longer known by then. The information exists only at the moment of the lookup, so that is where it has to be captured.

So all 46 lookups go through one private method, Find, which takes the owning type, the name and the parameter types as a params array. The owner has to be an argument because GetResponse and GetRequestStream are looked up on the platform's System.Net.FtpWebRequest and not on Ftp. Leaving even a few direct GetMethod calls would make an empty report misleading, so the conversion has to be complete. The params form also drops the array syntax, which leaves the signatures easier to read against each other.

For parameterless methods, calling Find without types passes an empty array, never null, so Disconnect, ReadResponse and the others still ask GetMethod for the overload with no parameters. The comment at the top of the constructor about the empty Type array and the declared order therefore stays true. The order of the types in every call has to be carried over unchanged, and that is the main thing to be careful with in a rewrite this repetitive.

To compare what was asked with what was found, I build the same textual description for both, from the owner's full name, the method name and the full names of the parameter types, and compare the two strings. Using the requested owner on both sides is deliberate: a public method inherited from a base class is a legitimate result and should not be reported just because its declaring type differs. Only the parameter types can make the two texts differ. Building these strings costs a little work once, during initialization, which is negligible beside the reflection itself.

The notes go into a private static list called unmatched. Its initializer runs before the body of the static constructor, so the list exists when the first Find call needs it. After the constructor finishes nothing writes to it, and the runtime holds other threads back until then, so no locking is needed. GetUnmatchedLookups hands out a fresh array each time, so a caller cannot alter the record. Entries follow the order in which the lookups run, and an empty array means that everything matched.

One thing this does not cover is an ambiguous match, where GetMethod itself throws because two candidates fit equally well. That exception leaves the static constructor today and it still does, since Find does not catch it. It is already loud and swallowing it would mean choosing a value for the field, so I leave it alone. The header comment does need mending, because it should say that a failed lookup is reported and that the runtime may answer with other parameter types.

The most valuable test is simply that GetUnmatchedLookups returns an empty array, with its entries joined into the failure message. Any drift between Ftp and these signatures would then show up with the offending signature spelled out. A second test can check that overload pairs such as ConnectBasic and ConnectSecure, or PutFileStream and PutFilePath, are different methods, and a third that changing the returned array does not affect the next call. Whether the first one passes straight away still has to be checked against Ftp; if it does not, it has found a mismatch that exists already.

@@ -4,10 +4,12 @@
  * Every handle is a static readonly field that the static constructor fills once, and the runtime
  * runs that constructor before any field is first read. Each lookup gives a method name and its
  * exact parameter type list, which is how overloads that share a name, such as Connect, PutFile or
- * CalculateLocalChecksum, end up in separate fields. If no public method has that exact signature,
- * the lookup leaves its field null rather than throwing.
+ * CalculateLocalChecksum, end up in separate fields. If no public method fits the signature, the
+ * lookup leaves its field null rather than throwing. The runtime may also settle for a method whose
+ * parameter types are merely convertible. GetUnmatchedLookups reports both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -98,6 +100,18 @@
         public static readonly MethodInfo GetFiles;
         public static readonly MethodInfo CopyToAnotherServer;
 
+        // Filled by Find while the static constructor runs, and never changed afterwards.
+        private static readonly List<string> unmatched = new List<string>();
+
+        /// <summary>
+        /// Describes, in lookup order, every lookup that found no method or found one with other
+        /// parameter types than those requested. The array is empty when all handles match.
+        /// </summary>
+        public static string[] GetUnmatchedLookups()
+        {
+            return unmatched.ToArray();
+        }
+
         /// <summary>
         /// The constructor is private, so no instance can be created from outside; the class only
         /// carries static fields.
@@ -112,77 +126,109 @@
             // An empty Type array selects the overload with no parameters. For the other lookups,
             // the array must list parameter types in their declared order, because GetMethod
             // matches them position by position.
-            Disconnect = typeof(Ftp).GetMethod("Disconnect", new Type[0]);
-            Rename = typeof(Ftp).GetMethod("Rename", new Type[] { typeof(string), typeof(string) });
-            GetRawList = typeof(Ftp).GetMethod("GetRawList", new Type[]{typeof(string), typeof(FtpListingType)});
-            GetList = typeof(Ftp).GetMethod("GetList", new Type[]{typeof(string)});
-            Login = typeof(Ftp).GetMethod("Login", new Type[]{typeof(string), typeof(string), typeof(string)});
-            ConnectBasic = typeof(Ftp).GetMethod("Connect", new Type[]{typeof(string), typeof(int)});
-            SetTransferType = typeof(Ftp).GetMethod("SetTransferType", new Type[]{typeof(FtpTransferType)});
-            SendCommand = typeof(Ftp).GetMethod("SendCommand", new Type[]{typeof(string)});
-            ReadResponse = typeof(Ftp).GetMethod("ReadResponse", new Type[0]);
-            Logoff = typeof(Ftp).GetMethod("Logoff", new Type[0]);
-            GetDownloadStream = typeof(Ftp).GetMethod("GetDownloadStream", new Type[]{typeof(string), typeof(SeekOrigin), typeof(long)});
-            GetUploadStream = typeof(Ftp).GetMethod("GetUploadStream", new Type[] { typeof(string), typeof(SeekOrigin), typeof(long) });
-            Reinitialize = typeof(Ftp).GetMethod("Reinitialize", new Type[0]);
-            KeepAlive = typeof(Ftp).GetMethod("KeepAlive", new Type[0]);
-            GetSystemName = typeof(Ftp).GetMethod("GetSystemName", new Type[0]);
-            Site = typeof(Ftp).GetMethod("Site", new Type[] { typeof(string) });
-
-            DeleteFile = typeof(Ftp).GetMethod("DeleteFile", new Type[] { typeof(string) });
-            ChangeDirectory = typeof(Ftp).GetMethod("ChangeDirectory", new Type[] { typeof(string) });
-            CreateDirectory = typeof(Ftp).GetMethod("CreateDirectory", new Type[] { typeof(string) });
-            RemoveDirectory = typeof(Ftp).GetMethod("RemoveDirectory", new Type[] { typeof(string) });
-            GetCurrentDirectory = typeof(Ftp).GetMethod("GetCurrentDirectory", new Type[0]);
-
-            GetFileLength = typeof(Ftp).GetMethod("GetFileLength", new Type[]{typeof(string)});
-            GetFileDateTime = typeof(Ftp).GetMethod("GetFileDateTime", new Type[] { typeof(string) });
-            SetFileDateTime = typeof(Ftp).GetMethod("SetFileDateTime", new Type[] { typeof(string), typeof(DateTime) });
-
-            PutFileStream = typeof(Ftp).GetMethod("PutFile", new Type[]{typeof(Stream), typeof(string), typeof(long), typeof(long)});
+            Disconnect = Find(typeof(Ftp), "Disconnect");
+            Rename = Find(typeof(Ftp), "Rename", typeof(string), typeof(string));
+            GetRawList = Find(typeof(Ftp), "GetRawList", typeof(string), typeof(FtpListingType));
+            GetList = Find(typeof(Ftp), "GetList", typeof(string));
+            Login = Find(typeof(Ftp), "Login", typeof(string), typeof(string), typeof(string));
+            ConnectBasic = Find(typeof(Ftp), "Connect", typeof(string), typeof(int));
+            SetTransferType = Find(typeof(Ftp), "SetTransferType", typeof(FtpTransferType));
+            SendCommand = Find(typeof(Ftp), "SendCommand", typeof(string));
+            ReadResponse = Find(typeof(Ftp), "ReadResponse");
+            Logoff = Find(typeof(Ftp), "Logoff");
+            GetDownloadStream = Find(typeof(Ftp), "GetDownloadStream", typeof(string), typeof(SeekOrigin), typeof(long));
+            GetUploadStream = Find(typeof(Ftp), "GetUploadStream", typeof(string), typeof(SeekOrigin), typeof(long));
+            Reinitialize = Find(typeof(Ftp), "Reinitialize");
+            KeepAlive = Find(typeof(Ftp), "KeepAlive");
+            GetSystemName = Find(typeof(Ftp), "GetSystemName");
+            Site = Find(typeof(Ftp), "Site", typeof(string));
+
+            DeleteFile = Find(typeof(Ftp), "DeleteFile", typeof(string));
+            ChangeDirectory = Find(typeof(Ftp), "ChangeDirectory", typeof(string));
+            CreateDirectory = Find(typeof(Ftp), "CreateDirectory", typeof(string));
+            RemoveDirectory = Find(typeof(Ftp), "RemoveDirectory", typeof(string));
+            GetCurrentDirectory = Find(typeof(Ftp), "GetCurrentDirectory");
+
+            GetFileLength = Find(typeof(Ftp), "GetFileLength", typeof(string));
+            GetFileDateTime = Find(typeof(Ftp), "GetFileDateTime", typeof(string));
+            SetFileDateTime = Find(typeof(Ftp), "SetFileDateTime", typeof(string), typeof(DateTime));
+
+            PutFileStream = Find(typeof(Ftp), "PutFile", typeof(Stream), typeof(string), typeof(long), typeof(long));
             // This PutFile overload takes two strings and three longs, one long more than the
             // Stream overload above, and that difference is what separates them.
-            PutFilePath = typeof(Ftp).GetMethod("PutFile", new Type[]{typeof(string), typeof(string), typeof(long), typeof(long), typeof(long)});
-            AppendFileStream = typeof(Ftp).GetMethod("AppendFile", new Type[]{typeof(Stream), typeof(string), typeof(long)});
-            AppendFilePath =  typeof(Ftp).GetMethod("AppendFile", new Type[]{typeof(string), typeof(string), typeof(long), typeof(long)});
-            PutUniqueFileStream = typeof(Ftp).GetMethod("PutUniqueFile", new Type[]{typeof(Stream)});
-            PutUniqueFilePath = typeof(Ftp).GetMethod("PutUniqueFile", new Type[]{typeof(string)});
+            PutFilePath = Find(typeof(Ftp), "PutFile", typeof(string), typeof(string), typeof(long), typeof(long), typeof(long));
+            AppendFileStream = Find(typeof(Ftp), "AppendFile", typeof(Stream), typeof(string), typeof(long));
+            AppendFilePath = Find(typeof(Ftp), "AppendFile", typeof(string), typeof(string), typeof(long), typeof(long));
+            PutUniqueFileStream = Find(typeof(Ftp), "PutUniqueFile", typeof(Stream));
+            PutUniqueFilePath = Find(typeof(Ftp), "PutUniqueFile", typeof(string));
             // In both GetFile lookups the first parameter is a string, and in this form the Stream
             // comes second; the PutFile Stream overload puts its Stream first instead.
-            GetFileStream = typeof(Ftp).GetMethod("GetFile", new Type[]{typeof(string), typeof(Stream), typeof(long)});
-            GetFilePath = typeof(Ftp).GetMethod("GetFile", new Type[]{typeof(string), typeof(string), typeof(long), typeof(long)});
-
-            FileExists = typeof(Ftp).GetMethod("FileExists", new Type[] { typeof(string) });
-            DirectoryExists = typeof(Ftp).GetMethod("DirectoryExists", new Type[] { typeof(string) });
+            GetFileStream = Find(typeof(Ftp), "GetFile", typeof(string), typeof(Stream), typeof(long));
+            GetFilePath = Find(typeof(Ftp), "GetFile", typeof(string), typeof(string), typeof(long), typeof(long));
+
+            FileExists = Find(typeof(Ftp), "FileExists", typeof(string));
+            DirectoryExists = Find(typeof(Ftp), "DirectoryExists", typeof(string));
 
             // This uses the same Connect name as ConnectBasic; adding TlsParameters and
             // FtpSecurity to the parameter list is what selects this overload.
-            ConnectSecure = typeof(Ftp).GetMethod("Connect", new Type[] { typeof(string), typeof(int), typeof(TlsParameters), typeof(FtpSecurity) });
-            Secure = typeof(Ftp).GetMethod("Secure", new Type[]{typeof(TlsParameters), typeof(FtpSecureUpgradeType)});
-
-            ClearCommandChannel = typeof(Ftp).GetMethod("ClearCommandChannel", new Type[0]);
-
-            GetResponse = typeof(System.Net.FtpWebRequest).GetMethod("GetResponse", new Type[0]);
-            GetRequestStream = typeof(System.Net.FtpWebRequest).GetMethod("GetRequestStream", new Type[0]);
+            ConnectSecure = Find(typeof(Ftp), "Connect", typeof(string), typeof(int), typeof(TlsParameters), typeof(FtpSecurity));
+            Secure = Find(typeof(Ftp), "Secure", typeof(TlsParameters), typeof(FtpSecureUpgradeType));
+
+            ClearCommandChannel = Find(typeof(Ftp), "ClearCommandChannel");
+
+            GetResponse = Find(typeof(System.Net.FtpWebRequest), "GetResponse");
+            GetRequestStream = Find(typeof(System.Net.FtpWebRequest), "GetRequestStream");
 
             // There are four CalculateLocalChecksum overloads, told apart by a string path or a
             // Stream and by the optional trailing long arguments. The Basic variants are
             // the two-argument forms.
-            CalculateLocalChecksumPathBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[] { typeof(FtpChecksumType), typeof(string) });
-            CalculateLocalChecksumPath = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[] { typeof(FtpChecksumType), typeof(string), typeof(long), typeof(long) });
-            CalculateLocalChecksumStreamBasic = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[] { typeof(FtpChecksumType), typeof(Stream) });
+            CalculateLocalChecksumPathBasic = Find(typeof(Ftp), "CalculateLocalChecksum", typeof(FtpChecksumType), typeof(string));
+            CalculateLocalChecksumPath = Find(typeof(Ftp), "CalculateLocalChecksum", typeof(FtpChecksumType), typeof(string), typeof(long), typeof(long));
+            CalculateLocalChecksumStreamBasic = Find(typeof(Ftp), "CalculateLocalChecksum", typeof(FtpChecksumType), typeof(Stream));
             // The Stream form takes one trailing long and the path form takes two. These counts
             // must match the Ftp declarations exactly, or the field stays null.
-            CalculateLocalChecksumStream = typeof(Ftp).GetMethod("CalculateLocalChecksum", new Type[] { typeof(FtpChecksumType), typeof(Stream), typeof(long) });
+            CalculateLocalChecksumStream = Find(typeof(Ftp), "CalculateLocalChecksum", typeof(FtpChecksumType), typeof(Stream), typeof(long));
 
             // PutFiles and GetFiles are looked up with identical parameter lists, so only the name
             // distinguishes them.
-            PutFiles = typeof(Ftp).GetMethod("PutFiles", new Type[] { typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles) });
-            GetFiles = typeof(Ftp).GetMethod("GetFiles", new Type[] { typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles) });
+            PutFiles = Find(typeof(Ftp), "PutFiles", typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles));
+            GetFiles = Find(typeof(Ftp), "GetFiles", typeof(string), typeof(string), typeof(FtpBatchTransferOptions), typeof(FtpActionOnExistingFiles));
             // This lookup expects another Ftp instance as the first parameter, followed by two
             // strings.
-            CopyToAnotherServer = typeof(Ftp).GetMethod("CopyToAnotherServer", new Type[] { typeof(Ftp), typeof(string), typeof(string) });
-
+            CopyToAnotherServer = Find(typeof(Ftp), "CopyToAnotherServer", typeof(Ftp), typeof(string), typeof(string));
+
+        }
+
+        /// <summary>
+        /// Returns exactly what GetMethod returns, null included, and notes the lookup when the
+        /// result is missing or declares other parameter types than those requested.
+        /// </summary>
+        private static MethodInfo Find(Type owner, string name, params Type[] parameters)
+        {
+            MethodInfo method = owner.GetMethod(name, parameters);
+            string requested = Describe(owner, name, parameters);
+            if (method == null)
+            {
+                unmatched.Add(requested + " was not found");
+                return null;
+            }
+
+            // The default binder accepts convertible types (a long for an int, a base class for a
+            // derived one) when there is no exact match, so a non-null result needs checking too.
+            Type[] declared = Array.ConvertAll<ParameterInfo, Type>(method.GetParameters(),
+                delegate(ParameterInfo parameter) { return parameter.ParameterType; });
+            string found = Describe(owner, name, declared);
+            if (found != requested)
+                unmatched.Add(requested + " resolved to " + found);
+
+            return method;
+        }
+
+        private static string Describe(Type owner, string name, Type[] parameters)
+        {
+            string[] names = Array.ConvertAll<Type, string>(parameters,
+                delegate(Type type) { return type.FullName; });
+            return owner.FullName + "." + name + "(" + string.Join(", ", names) + ")";
         }
     }
 
